Hovering or starting a drag over a dense set of persistent points costs more than it should. For every non-null point, the hit test measures a pixel distance. For every point under the cursor, it also builds a complete hit before finding out that the point lies behind the ray start or further away than the hit it already has. Points that cannot win should be dismissed cheaply, because this runs while the user moves the mouse. The picked point, the rule that the first of equally near points wins, and the ray's final maximum must all stay as they are.

HitShape is the expensive part of dragging persistent points. It probably runs for every mouse move over the viewport, and its cost grows with the number of points the user has stored. A handful of points is no trouble, but a parameter holding thousands of them pays for each one every time.

The present loop asks its questions in the wrong order. For each leaf with a pear it calls ray.PixelDistance, which presumably has to bring both the ray end and the point to screen coordinates. If the result is under ray.PointRadius it calls ray.CreateHitAt, and only then reads loHit.ParameterOnRay to see whether the candidate is behind the start or at or beyond ray.MaximumParameter. The decision that throws away most overlapping candidates comes last, after the two costly calls.

The loop does shrink the maximum through ray.UpdateMaximum, so it already knows that later candidates must be nearer. That knowledge saves no work, though, because the comparison needs a finished hit. In a deep cloud seen end on, many points share the same few pixels, and each one gets a hit object that is discarded immediately if a nearer point came earlier.

What I need is a cheap number that orders points along the ray in the same way as ParameterOnRay. The dot product of the ray direction with the vector from the ray start to the point does that: three subtractions, three multiplications and two additions, with no viewport involved. It is negative behind the start and grows with distance along the ray. I call it depth, and I keep it apart from the ray parameter because the two need not share a scale.

The loop now works out the depth first and skips the leaf when the depth is negative or at or beyond the current limit. The limit starts at positive infinity and comes down whenever a candidate shows that nothing deeper can win. Survivors still go through the pixel test, CreateHitAt and the comparison with ray.MaximumParameter, so the ray itself has the final say on every hit that is returned.

There are two moments when the limit can come down. The obvious one is an accepted hit. The other is a candidate within the pixel radius whose parameter is at or beyond the maximum, perhaps because some other object has already claimed a nearer hit on the same ray. Anything deeper than that candidate would be refused too, so the window closes there as well. A candidate with a negative parameter teaches nothing of the kind, so it is left before the window closes.

Take a ray from (0,0,100) to (0,0,0), with points at heights 50, 20, 120 and 80, all on the ray's line and within the pixel radius, and a maximum that excludes none of those in front. Today all four are measured in pixels and all four get a hit. The point at 50 is accepted, 20 is refused as too far, 120 is refused as behind the start, and 80 replaces 50. With the depth test the values are 5000, 8000, -2000 and 2000. The point at 50 passes and sets the limit to 5000, 20 and 120 are dropped by arithmetic alone, and 80 passes and becomes the hit. The answer is the same, with two pixel measurements and two hits in place of four of each.

Now let the same ray arrive with a maximum that corresponds to height 90, set by something else. Today each point in front is measured, given a hit and refused. In the new loop the point at 50 is refused but closes the window at 5000, so 20 is skipped. The point at 80 has depth 2000, so it is still examined and refused by the ray. The loop ends with no hit, exactly as it does now.

I considered going further: selecting the nearest point purely by depth and creating a single hit after the loop. That would also save the intermediate hits when leaves happen to run from far to near. But it would make my own ordering the only judge, and it would mean carrying the winning site out of the loop or walking the leaves again to find it. Keeping the ray's check on each survivor is the more careful choice, and it still removes the waste where points are stacked.

The gain has a limit that I should be honest about. When the cursor is near no point at all, nothing ever lowers the limit, so every point in front of the start still needs its pixel distance. Only those behind the start are saved. A cheap rejection for that case would need a world-space equivalent of the pixel radius, which depends on the viewport, and I do not want to guess at that here.

Ties need care. Today a second point at the same place has a parameter equal to the maximum and is refused by the at-or-beyond comparison, so the first leaf wins. Excluding depths equal to the limit gives the same result for coincident points and spares the duplicate hit as well. Distinct points whose depths differ only by rounding could in principle order differently from their parameters, but that difference is far below anything a user can aim at.

Invalid numbers deserve the same attention. A depth that is not a number fails both comparisons, so such a point is not excluded and falls through to the tests that exist today. It also never lowers the limit, because that only happens when the new depth is smaller. The pixel test is now an early exit, and I write it as the negation of the less-than comparison, since turning it into greater-or-equal would let an undefined pixel distance through where it is refused now.

I also read the ray end once before the loop and enumerate data, the local that has just been checked for null and emptiness, rather than going through the property again. If UpdateMaximum were to shorten the ray, the end would still lie on the same line of sight, so the pixel it projects to should not move. The one thing still to be checked is that ParameterOnRay does increase with distance along the ray from its From point, since the whole idea rests on that. The two range comparisons in the present loop strongly suggest it.

Nothing changes for code that creates the parameter, such as the upgrader that returns a new Point3Parameter, because the signatures stay put and the helper is private. A test should run the hit test over the same points in near-to-far, far-to-near and mixed order and expect the same site each time. It should also cover a point behind the start, two coincident points where the first must win, a ray whose maximum already excludes everything, and the final MaximumParameter after a successful hit.

@@ -2,7 +2,9 @@
  * Defines the parameter that holds three-dimensional points. It picks them from Rhino, draws them,
  * and lets the user drag persistent points in the viewport. The hit test walks every persistent
  * leaf and keeps the point closest along the drag ray that lies within the pixel radius. It
- * shrinks the ray's maximum parameter as it goes, so later candidates must be nearer. DragShape
+ * shrinks the ray's maximum parameter as it goes, so later candidates must be nearer. Points that
+ * are behind the ray or too deep to win are dropped by a dot product, before any pixel distance is
+ * measured or any hit is created. DragShape
  * then moves the hit point by the motion vector and stores a new persistent tree in place of the
  * old one. Picking needs Editor.BeginRhinoGetter to succeed, and a migrator maps the Grasshopper 1
  * point parameter to a default instance.
@@ -75,6 +77,11 @@
 
     BoundingBox IDragAware.DragBounds => DisplayBounds();
 
+    /// <summary>
+    /// Runs while the mouse moves, so the tests are ordered by cost: depth along the ray first, then
+    /// pixel distance, and only then the creation of a hit. The ray's own parameter range still
+    /// decides whether a created hit is accepted.
+    /// </summary>
     bool IDragAware.HitShape(DragRay ray, out DragHit hit)
     {
       // Starts as null so every false return leaves the out value defined.
@@ -84,29 +91,42 @@
       if (data == null || data.ItemCount == 0)
         return false;
 
-      foreach (var leaf in PersistentData.EnumerateLeaves())
-      {
-        if (leaf.Pear != null)
-        {
-          var location = leaf.Pear.Item;
-
-          // Measures, in screen pixels, how far the point is from the ray's end point, and
-          // compares that with the point pick radius.
-          var pixelDistance = ray.PixelDistance(ray.Ray.To, location);
-          if (pixelDistance < ray.PointRadius)
-          {
-            var loHit = ray.CreateHitAt(this, location, leaf.Site, PointKind.Active);
-            // Drops hits behind the ray start or at or beyond the current maximum, so only hits
-            // nearer along the ray replace the current one.
-            if (loHit.ParameterOnRay < 0.0 || loHit.ParameterOnRay >= ray.MaximumParameter)
-              continue;
-            hit = loHit;
-            // Shrinking the maximum makes the last accepted hit the nearest. For example, points
-            // at ray parameters 5 then 3 are both accepted, and the hit ends at 3. A point at 4
-            // seen after that would be skipped.
-            ray.UpdateMaximum(loHit.ParameterOnRay);
-          }
-        }
+      var rayEnd = ray.Ray.To;
+      var window = new DepthWindow(ray.Ray.From, rayEnd);
+
+      foreach (var leaf in data.EnumerateLeaves())
+      {
+        var pear = leaf.Pear;
+        if (pear == null)
+          continue;
+
+        var location = pear.Item;
+
+        // Plain arithmetic, so this comes before anything that involves the viewport.
+        var depth = window.DepthOf(location);
+        if (window.Excludes(depth))
+          continue;
+
+        // Measures, in screen pixels, how far the point is from the ray's end point, and
+        // compares that with the point pick radius. Negated so that NaN counts as a miss.
+        var pixelDistance = ray.PixelDistance(rayEnd, location);
+        if (!(pixelDistance < ray.PointRadius))
+          continue;
+
+        var loHit = ray.CreateHitAt(this, location, leaf.Site, PointKind.Active);
+        if (loHit.ParameterOnRay < 0.0)
+          continue;
+
+        // Whether this hit is accepted or already too far, nothing deeper can win any more.
+        window.CloseAt(depth);
+        if (loHit.ParameterOnRay >= ray.MaximumParameter)
+          continue;
+
+        hit = loHit;
+        // Shrinking the maximum makes the last accepted hit the nearest. For example, points
+        // at ray parameters 5 then 3 are both accepted, and the hit ends at 3. A point at 4
+        // seen after that would be skipped.
+        ray.UpdateMaximum(loHit.ParameterOnRay);
       }
 
       if (hit == null)
@@ -141,6 +161,44 @@
 
     #endregion
 
+    #region Ray depth
+
+    /// <summary>
+    /// The range of depths along one drag ray in which a point can still become the nearest hit.
+    /// Depth is a dot product with the unnormalised ray direction. It orders points along the ray,
+    /// but it is not a ray parameter and must not be compared with one.
+    /// </summary>
+    private struct DepthWindow
+    {
+      private readonly Point3d _start;
+      private readonly Vector3d _direction;
+      private double _limit;
+
+      public DepthWindow(Point3d start, Point3d end)
+      {
+        _start = start;
+        _direction = end - start;
+        _limit = double.PositiveInfinity;
+      }
+
+      public double DepthOf(Point3d point)
+        => (point.X - _start.X) * _direction.X
+         + (point.Y - _start.Y) * _direction.Y
+         + (point.Z - _start.Z) * _direction.Z;
+
+      // A NaN depth is never excluded, which leaves the decision to the ray.
+      public bool Excludes(double depth)
+        => depth < 0.0 || depth >= _limit;
+
+      public void CloseAt(double depth)
+      {
+        if (depth < _limit)
+          _limit = depth;
+      }
+    }
+
+    #endregion
+
     #region Solution Input
 
     protected override IPear PickOneItem()
